When the operational index details screen is refreshed for a different vessel, the previous vessel's header, rating and detail list stay in place until the new data arrives, and the old list stays if loading fails. Opening the rating details in that time pairs the new vessel with the old vessel's rating. A refresh overtaken by a newer one still builds its own detail list, and replaced view models are never released. The screen should only ever hold one vessel's data, while refreshing the same vessel should keep its current data until the replacement arrives.

The root of this is that RefreshAsync moves _vesselId to the new vessel at its very start, through ExtractParamters, while everything on display moves later. The header and rating change only when their loaders finish, and the detail list only after both have settled. In between, the view model has a new id and old contents, and nothing records that the two disagree.

The clearest consequence is in ViewVoiDetails. It builds its parameter from _vesselId and from VesselOperationalIndexRating?.RatingId, two values that can belong to different vessels. Say the screen shows vessel "V1" with rating "R10" and a refresh for "V2" begins. If the user opens the dialog before the rating call returns, it receives VesselId "V2" with RatingId "R10", a pair that describes no real vessel. With the new behaviour the same click sends "V2" with a null RatingId, and once V2's rating "R20" has loaded it sends "V2" with "R20". A null rating is already an accepted case there, since the existing comment says the dialog still opens with only the vessel id.

A failed load makes the mixture last. Any exception other than cancellation leaves RefreshAsync before it reaches the list, so V1's list remains under an id that now says V2. Since Task.WhenAll waits for both loaders, the one that succeeds can still fill in its half, giving V2's header above V1's rows. I don't want to swallow the exception, because whoever awaits the refresh probably relies on it. I only want nothing of V1 left when it is thrown.

The third weakness is the overtaken refresh. Both loaders check their token and return without touching their properties, but RefreshAsync itself makes no such check and carries on to construct and refresh a list. If a refresh for V1 is overtaken by one for V2, the first still builds a list, and because it reads the field at that moment, that list is also for V2. Two collections are then created and loaded where one is wanted, and the first is dropped as soon as the second takes its place.

That late read of _vesselId is a small hazard too. The field can also be set through the VesselId setter, and that can happen while the loaders are awaited. The list would then be built for an id that neither the header nor the rating was loaded for. So I capture the id once, right after ExtractParamters, and pass that value to both loaders and the list. The loaders read the field before their first await today, so for them this is mostly clarity; for the list it closes a real gap.

To decide when the old contents have to go, I need to know which vessel they belong to. Comparing _vesselId before and after ExtractParamters looks tempting, but it misses the case where VesselId is assigned first and a refresh follows with no parameter: the id would look unchanged across the call although the contents are another vessel's. A separate field, _displayedVesselId, written only by RefreshAsync, answers the question whichever route the new id takes.

I also consider clearing everything in the VesselId setter, or clearing on every refresh. The setter is the wrong place, because an assignment alone loads nothing and would leave an empty screen until someone refreshes. Clearing unconditionally would blank the screen each time the same vessel is refreshed, although its data is still about the right vessel. Clearing only when the id differs fixes the fault and leaves the ordinary reload looking as it does now.

The order inside RefreshAsync matters. The new token has to be created before the old contents are released, because creating it cancels the earlier refresh. From then on the earlier loaders hit their own cancellation checks and can't put their vessel back after I have cleared it. The release comes before AddIsBusy and before either service call, so the period in which old data can be read closes before the first await.

When the contents are released, the header becomes an empty VesselPreviewViewModel instead of null, provided there was a header at all. The header loader already follows that convention for a missing header, and its comment explains that bindings should not see null. The rating and the list do become null. For the rating that is already the no-rating state. For the list it is the state before any refresh has finished, so the view probably copes with it already, but I would check the binding by hand.

Releasing is more than reassigning a property. A refresh that is neither cancelled nor failing today overwrites the previous header, rating and list and never calls Cleanup on the ones it replaces, so a dropped list could still be loading for a vessel nobody is looking at. I add a small replace method for each of the three, which assigns the new value first and then cleans up the old one. In that order the bindings have moved on before the old object is torn down. A refresh of the same vessel goes through the same methods, so it also stops leaving objects behind.

ViewVoiDetails needs one more condition. If VesselId is assigned and no refresh has followed, _displayedVesselId still names the old vessel, and so does the rating. The dialog should then get the assigned id without a rating, so RatingId is passed only when the two ids match. Code that assigns VesselId and VesselOperationalIndexRating directly and never refreshes would now get a null RatingId. That is unlikely, as this view model is registered with its view for module navigation and gets its data by refreshing, but it deserves a quick search.

Blank ids need no special treatment. With no id ever set, both fields are null, the comparison finds them equal and nothing is released; the loaders skip their calls as before and the header becomes the empty one. Moving from V1 to a blank id counts as a change, so V1's contents go at once. The comparison is ordinal, so two spellings of an id that differ only in case count as different vessels; the worst outcome is an unnecessary clear followed by the same load.

One visible difference is that a cancelled refresh no longer builds a list at all. When a newer refresh did the cancelling, that newer one supplies the list. If something else cancels the token, such as closing the screen, no new list should appear either. A service call that ends in a cancellation exception while the token is still live keeps its present treatment: the loader takes it as no result, and the list is built.

Tests should hold the two service calls open with completion sources. With V1 loaded and V2 pending, they should find a null rating, a null list and a dialog parameter of V2 without a rating id. Failing V2's rating call should surface the exception and leave no V1 list. Overlapping refreshes should assign only one non-null list, and a V1 refresh on top of V1 should keep the existing header instance until the new one is ready. One further case should assign VesselId without refreshing and confirm that the old rating id is withheld.

@@ -1,9 +1,11 @@
 /*
  * Loads one vessel's header and its operational index rating, using the vessel id taken from the
  * navigation parameter, then builds a scrolling list of rating details for the same vessel.
- * RefreshAsync must read the parameter first, because both loaders and the list read _vesselId.
- * The two loaders run at the same time, and each drops its result if a newer refresh has cancelled
- * its token. The commands open the vessel listing or a rating details dialog, or create the
+ * RefreshAsync must read the parameter first, because it hands one vessel id to both loaders and
+ * the list. When that id differs from the vessel on display, the old vessel's data is released
+ * before anything loads. The two loaders run at the same time, and each drops its result if a
+ * newer refresh has cancelled its token; the list is not rebuilt in that case either. The
+ * commands open the vessel listing or a rating details dialog, or create the
  * guidance document view model once. Cleanup releases every child view model and the cached
  * commands.
  */
@@ -31,6 +33,11 @@
         /// their service calls.
         /// </summary>
         private string _vesselId;
+        /// <summary>
+        /// The vessel that the header, rating and detail list belong to. Only RefreshAsync sets it,
+        /// so it differs from _vesselId between a VesselId assignment and the next refresh.
+        /// </summary>
+        private string _displayedVesselId;
         private VesselPreviewViewModel _vesselHeaderDetail;
         private VesselVoiRatingResponseViewModel _vesselOperationalIndexRating;
         private VesselVoiRatingDetailScrollCollection _vesselVOIDetailsList;
@@ -93,18 +100,30 @@
         /// </summary>
         public async override Task RefreshAsync(object parameter)
         {
-            // Runs before the token and the loaders, so both loaders read the vessel id for this
+            // Runs before the token and the loaders, so the id captured below is the one for this
             // refresh.
             ExtractParamters(parameter);
+
+            // One id for the whole refresh: VesselId can be assigned while the loaders are awaited,
+            // and the list must still match the header and the rating.
+            string vesselId = _vesselId;
 
             // A new token cancels the previous one, so an earlier refresh still loading does not
             // overwrite this one's results.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
 
+            // Comes after the new token, so an earlier refresh cannot put its vessel back. The same
+            // vessel keeps its data on screen until the new data arrives.
+            if (!string.Equals(_displayedVesselId, vesselId, StringComparison.Ordinal))
+            {
+                ReleaseDisplayedVessel();
+                _displayedVesselId = vesselId;
+            }
+
             AddIsBusy();
             try
             {
-                await Task.WhenAll(GetVesselHeaderDetailAsync(cancelToken), GetVesselOperationalIndexAsync(cancelToken));
+                await Task.WhenAll(GetVesselHeaderDetailAsync(vesselId, cancelToken), GetVesselOperationalIndexAsync(vesselId, cancelToken));
             }
             catch (OperationCanceledException)
             {
@@ -115,11 +134,43 @@
                 RemoveIsBusy();
             }
 
-            // Runs after both loads have settled, cancelled or not, and builds a new collection
-            // for the current _vesselId on every refresh.
-            VesselVOIDetailsList = new VesselVoiRatingDetailScrollCollection(NavigationContext, _vesselId);
+            // A superseded refresh stops here; the newer one builds the list for its own vessel.
+            if (cancelToken.IsCancellationRequested)
+                return;
+
+            // Runs after both loads have settled and builds a new collection on every refresh that
+            // has not been cancelled.
+            ReplaceVoiDetailsList(new VesselVoiRatingDetailScrollCollection(NavigationContext, vesselId));
             VesselVOIDetailsList.Refresh();
         }
+
+        /// <summary>
+        /// Takes the previous vessel's header, rating and detail list off the screen, so nothing of
+        /// it can be read or passed on while the next vessel loads, or if that load fails.
+        /// </summary>
+        private void ReleaseDisplayedVessel()
+        {
+            if (_vesselHeaderDetail != null)
+            {
+                // An empty header rather than null, the same as for a vessel without a header.
+                ReplaceVesselHeaderDetail(new VesselPreviewViewModel(NavigationContext));
+            }
+
+            ReplaceOperationalIndexRating(null);
+            ReplaceVoiDetailsList(null);
+        }
+
+        /// <summary>
+        /// Assigns the new list before cleaning up the old one, so bindings have already moved on
+        /// when the old list is torn down. The header and rating counterparts do the same.
+        /// </summary>
+        private void ReplaceVoiDetailsList(VesselVoiRatingDetailScrollCollection detailsList)
+        {
+            VesselVoiRatingDetailScrollCollection previous = _vesselVOIDetailsList;
+            VesselVOIDetailsList = detailsList;
+            previous?.Cleanup();
+        }
+
         /// <summary>
         /// Only overwrites _vesselId when the parameter is a CommonViewNavigationParameter; any
         /// other parameter, including null, keeps the previous id.
@@ -131,16 +182,16 @@
                 _vesselId = vesselDetailsNavigationParameter.VesselId;
             }
         }
-        private async Task GetVesselHeaderDetailAsync(CancellationToken cancelToken)
+        private async Task GetVesselHeaderDetailAsync(string vesselId, CancellationToken cancelToken)
         {
             VesselPreview vesselDetail = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
+                if (!string.IsNullOrWhiteSpace(vesselId))
                 {
                     // A blank id skips the call, leaves vesselDetail null and so yields the empty
                     // header view model below.
-                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, cancelToken);
+                    vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(vesselId, cancelToken);
                 }
             }
             catch (OperationCanceledException)
@@ -152,24 +203,31 @@
                 return;
             if (vesselDetail != null)
             {
-                VesselHeaderDetail = new VesselPreviewViewModel(vesselDetail, NavigationContext);
+                ReplaceVesselHeaderDetail(new VesselPreviewViewModel(vesselDetail, NavigationContext));
             }
             else
             {
                 // A missing header still gets a view model, so bindings never see null here,
                 // unlike the rating property below.
-                VesselHeaderDetail = new VesselPreviewViewModel(NavigationContext);
-            }
-        }
-
-        private async Task GetVesselOperationalIndexAsync(CancellationToken token)
+                ReplaceVesselHeaderDetail(new VesselPreviewViewModel(NavigationContext));
+            }
+        }
+
+        private void ReplaceVesselHeaderDetail(VesselPreviewViewModel headerDetail)
+        {
+            VesselPreviewViewModel previous = _vesselHeaderDetail;
+            VesselHeaderDetail = headerDetail;
+            previous?.Cleanup();
+        }
+
+        private async Task GetVesselOperationalIndexAsync(string vesselId, CancellationToken token)
         {
             VesselVoiRatingResponse result = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(_vesselId))
+                if (!string.IsNullOrWhiteSpace(vesselId))
                 {
-                    result = await VMService.DataService.SSMarineAPI.GetVesselVoiRating(_vesselId, token);
+                    result = await VMService.DataService.SSMarineAPI.GetVesselVoiRating(vesselId, token);
                 }
             }
             catch (OperationCanceledException)
@@ -181,14 +239,21 @@
 
             if (result != null)
             {
-                VesselOperationalIndexRating = new VesselVoiRatingResponseViewModel(result, NavigationContext);
+                ReplaceOperationalIndexRating(new VesselVoiRatingResponseViewModel(result, NavigationContext));
             }
             else
             {
-                // The rating is cleared rather than kept, so a vessel with no rating does not show
-                // the previous vessel's values.
-                VesselOperationalIndexRating = null;
-            }
+                // The rating is cleared rather than kept, so a vessel that no longer has a rating
+                // does not show the values from its previous refresh.
+                ReplaceOperationalIndexRating(null);
+            }
+        }
+
+        private void ReplaceOperationalIndexRating(VesselVoiRatingResponseViewModel rating)
+        {
+            VesselVoiRatingResponseViewModel previous = _vesselOperationalIndexRating;
+            VesselOperationalIndexRating = rating;
+            previous?.Cleanup();
         }
 
         private void NavigateVessel()
@@ -203,12 +268,14 @@
 
         private void ViewVoiDetails()
         {
-            // RatingId is null when no rating has loaded; the dialog still opens with only the
-            // vessel id.
+            // RatingId is null when no rating has loaded, or when VesselId was assigned without a
+            // refresh and the rating still belongs to the earlier vessel; the dialog still opens
+            // with only the vessel id.
+            bool isRatingForVessel = string.Equals(_displayedVesselId, _vesselId, StringComparison.Ordinal);
             CommonViewNavigationParameter parameter = new CommonViewNavigationParameter
             {
                 VesselId = _vesselId,
-                RatingId = VesselOperationalIndexRating?.RatingId
+                RatingId = isRatingForVessel ? VesselOperationalIndexRating?.RatingId : null
             };
 
             VMService.ModuleNavigationService.Common.NavigateViewVOIRatingDetailsDialogView(NavigationContext, parameter);
